When a buff zone is hit, its pulse animation ignores the zone's own size. It always grows to 1.2 times unit scale and then settles at unit scale. A zone spawned larger or smaller therefore snaps to unit size after its first hit. Hits that come close together start competing scale tweens. The strength and speed of the pulse are also fixed.

The pulse should be relative to the zone's current scale and always return to it. A new hit should restart the pulse cleanly. The scale factor and duration should be adjustable per zone, with today's values as defaults.

PlayScaleAnimation currently starts a tween on the transform toward Vector3.one * 1.2f over 0.2 seconds. It chains a second tween in OnComplete that goes back to Vector3.one over another 0.2 seconds. Both targets are absolute. The pulse ends at unit scale in all three axes, whatever scale the zone had before the hit. Neither tween is stored anywhere, so nothing can stop or inspect them later.

That assumption breaks for zones that are not unit-sized. The spawner takes a localScale argument, so zones are very probably placed at sizes other than one. Take a zone at (2, 2, 1). A hit drives it down toward (1.2, 1.2, 1.2) and leaves it at (1, 1, 1). The trigger area shrinks and the z component is rewritten. A zone at (0.5, 0.5, 1) jumps up instead. After the first hit, the zone's visible and physical footprint no longer matches what was spawned.

The second weakness is overlapping hits. StandardGameScene probably calls PlayScaleAnimation once per ball contact. A second call before the first pulse finishes starts another DOScale on the same transform while the first is still running. The first pulse's OnComplete then starts its own return tween on top. The result depends on timing, and the chained return tween cannot be cancelled because no reference to it is kept. DoDestroy kills _colorSequence but has no way to kill a pulse in flight, so a zone torn down mid-pulse can still have scale tweens running against its transform.

I want the pulse expressed relative to the scale the zone has when the hit lands, with the whole pulse owned by one handle. I will build a single DOTween Sequence from two DOScale steps. The first step goes to the base scale times a factor, and the second returns to the base scale. I store it in a field, next to the way _colorSequence is already kept. A Sequence is the pattern this class already uses for the colour cycle, and it makes the grow and return phases one unit that can be killed together. Keeping the OnComplete chain and storing only the outer tween would still leave the return tween loose.

The base scale has to be captured carefully. If a pulse is still running when the next hit arrives, transform.localScale is somewhere between the base and the peak. Capturing it there would make each rapid hit ratchet the zone a little larger. So the new call first stops any active pulse and puts localScale back to the base recorded for that pulse. Only then does it read localScale as the base for the new pulse. A private helper that kills the sequence and optionally restores the recorded scale handles this. It is also what DoClean and DoDestroy need, so the stopping logic lives in one place.

For the option, I add two public properties: a scale factor defaulting to 1.2 and a per-phase duration defaulting to 0.2 seconds. These are exactly the literals in the current call. A unit-scale zone that nobody configures behaves as it does today: it goes to 1.2 over 0.2 seconds and back to one over 0.2 seconds. The setters guard against nonsense. A non-positive factor would collapse or invert the zone, so such values are ignored and the previous factor stays. A negative duration is clamped to zero, and a zero duration simply makes the pulse instantaneous. I considered passing factor and duration as parameters to PlayScaleAnimation. But the scene calls it with no arguments, and the natural place to decide pulse strength is where the buff is set up. That is the same place BuffMgr already assigns GreenCountDownProp and RedCountDownProp through properties.

The hit-effect calls on the green and red countdown props stay exactly as they are, after the scale work, in the same order. The pulse change does not touch what the countdown props see.

DoClean needs to stop a running pulse and restore the recorded scale. A cleaned entity is presumably reused, and it should not carry a half-finished pulse or a peak scale into its next life. I do this before base.DoClean() so the transform is still in whatever state the base expects to clean up from. The existing reset of CurBuffType to None stays after the base call, as now.

DoDestroy gets the pulse killed alongside the colour sequence, without restoring the scale. The object is going away, and writing to its transform after base.DoDestroy() has run is pointless and possibly unsafe. I keep the existing order, base call first and then the kills. I update the comment there so it mentions the pulse as well.

In the stop helper, I check the stored sequence for null and for IsActive before killing it. A sequence that already finished has been recycled by DOTween and must not be touched. Restoring the scale is only correct while a pulse is actually in progress. If the last pulse completed, the transform is already at the base, and the base may since have been changed from outside. Overwriting it with a stale value would undo that change. After stopping, the field is set to null so a second stop call is a no-op.

Worked example with the new lines: a zone at (2, 2, 1) with default settings is hit. It goes to (2.4, 2.4, 1.2) in 0.2 seconds and back to (2, 2, 1) in another 0.2 seconds, then stays there. Under the present lines the same hit ends at (1, 1, 1). Suppose a second hit lands 0.1 seconds in, with the zone around (2.2, 2.2, 1.1). The new code kills the running sequence, sets the scale back to (2, 2, 1), and starts a fresh pulse from that base. With the old code, a new tween heads to (1.2, 1.2, 1.2) while the first is still driving the transform, and the zone ends at unit scale whichever finishes last.

With PulseScaleFactor set to 1.5 and PulseDuration to 0.1, the same zone peaks at (3, 3, 1.5) after 0.1 seconds and is back at (2, 2, 1) after 0.2 seconds in total. Setting the factor to 0 or −1 leaves it at the previous value.

The file header describes PlayScaleAnimation as simply pulsing the zone. I amend that sentence to say the pulse is relative to the zone's own scale and uses a configurable factor and duration, so the summary stays accurate.

A test should pin down several things. After one pulse on a non-unit zone has completed, localScale equals the scale before the hit. Two calls in quick succession end at the original scale, not at a larger one. DoClean during a pulse leaves the original scale in place. The defaults reproduce 1.2 and 0.2 for a unit-scale zone. Non-positive factors are rejected and negative durations clamp to zero. It is also worth checking that DoDestroy during a pulse leaves no running tween on the transform.

@@ -3,8 +3,9 @@
  * copies the minimum and maximum continuous times, maps the numeric buffType 1 to 15 to BuffType,
  * and puts the zone on LayerBuff. InitGameObject hooks a Trigger2DDivertor so that ball entries on
  * four area layers, and every exit, are forwarded to the scene's OnEnterBuff and OnLeaveBuff.
- * AddScore buffs run a looping colour cycle. PlayScaleAnimation pulses the zone and triggers hit
- * effects on countdown props assigned from outside.
+ * AddScore buffs run a looping colour cycle. PlayScaleAnimation pulses the zone relative to its own
+ * scale, by a configurable factor and duration, and triggers hit effects on countdown props
+ * assigned from outside.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,10 @@
     private GreenCountDownProp _greenCountDownProp;
     private RedCountDownProp _redCountDownProp;
     private Sequence _colorSequence;
+    private Sequence _scaleSequence;
+    private Vector3 _pulseBaseScale = Vector3.one;
+    private float _pulseScaleFactor = 1.2f;
+    private float _pulseDuration = 0.2f;
     
     public BuffBase(StandardGameScene curScene,int key, BuffSheetData buffSheetData)
         : base(curScene)
@@ -122,6 +127,31 @@
     {
         get => _redCountDownProp;
         set => _redCountDownProp = value;
+    }
+
+    /// <summary>
+    /// How much the zone grows during a pulse, relative to the scale it has when hit.
+    /// Values of 0 or below are ignored and the previous factor is kept.
+    /// </summary>
+    public float PulseScaleFactor
+    {
+        get => _pulseScaleFactor;
+        set
+        {
+            if (value > 0f)
+            {
+                _pulseScaleFactor = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duration in seconds of each half of a pulse, growing and returning. Negative values become 0.
+    /// </summary>
+    public float PulseDuration
+    {
+        get => _pulseDuration;
+        set => _pulseDuration = Mathf.Max(0f, value);
     }
 
     protected override void InitGameObject()
@@ -242,13 +272,40 @@
     {
         _curScene.OnLeaveBuff(this, collider.gameObject);
     }
+    /// <summary>
+    /// Kills a running pulse. When restoreScale is set and the pulse was still playing, the zone is
+    /// put back to the scale the pulse started from.
+    /// </summary>
+    private void StopScaleAnimation(bool restoreScale)
+    {
+        if (_scaleSequence == null)
+        {
+            return;
+        }
+
+        if (_scaleSequence.IsActive())
+        {
+            _scaleSequence.Kill();
+            if (restoreScale)
+            {
+                transform.localScale = _pulseBaseScale;
+            }
+        }
+
+        _scaleSequence = null;
+    }
+
     public void PlayScaleAnimation()
     {
-        // Grows to 1.2 times over 0.2 s, then returns to unit scale over 0.2 s.
-        transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(() =>
-        {
-            transform.DOScale(Vector3.one, 0.2f);
-        });
+        // A pulse still running is stopped and its start scale restored first, so quick repeated
+        // hits do not grow the zone step by step.
+        StopScaleAnimation(true);
+        _pulseBaseScale = transform.localScale;
+        // Grows to PulseScaleFactor times its own scale over PulseDuration, then returns to it
+        // over the same time.
+        _scaleSequence = DOTween.Sequence()
+            .Append(transform.DOScale(_pulseBaseScale * _pulseScaleFactor, _pulseDuration))
+            .Append(transform.DOScale(_pulseBaseScale, _pulseDuration));
         if (_greenCountDownProp != null)
         {
             _greenCountDownProp.ShowHitEffect();
@@ -267,6 +324,8 @@
 
     public override void DoClean()
     {
+        // Stops a running pulse first so a reused entity keeps its own scale.
+        StopScaleAnimation(true);
         base.DoClean();
         // Clears the type so a reused entity starts with no buff.
         CurBuffType = MyEnum.BuffType.None;
@@ -275,8 +334,9 @@
     public override void DoDestroy()
     {
         base.DoDestroy();
-        // Kills the colour sequence and removes both trigger handlers.
+        // Kills the colour sequence and any running pulse, and removes both trigger handlers.
         _colorSequence.Kill();
+        StopScaleAnimation(false);
         if (_trigger2DDivertor)
         {
             _trigger2DDivertor.onTriggerEnter2D -= onTriggerEnter2D;
